When the photo manager starts and the catalog used last is gone or cannot be read, another catalog takes its place through the catalog dialog. Afterwards nothing tells the rest of the program that this happened: the start reports plain success in every case, and the path of the lost catalog is dropped. Let the container say, once the start has finished, whether it was a first start, a normal one, or one where the last catalog was missing or unreadable, and which path was affected. The information should last until that catalog is closed. Start-up itself must behave as before.

InitDBManagerAsync takes one of several quite different routes and then returns true from all of them. An empty LastCatalogPath means a new catalog and a first project, a path without a file leads to the catalog dialog, and a JsonException while opening leads to the same dialog a little later. Whoever awaits the method gets the same answer each time. The boolean carries no information beyond the fact that no exception escaped.

The path is the more awkward loss. In the missing-file branch catalogPath is handed to the dialog and then overwritten with _settings.LastCatalogPath, and in the catch block the second opening goes straight to the setting. The dialog probably stores the user's choice there, since the code reads the setting again right after it. So the name of the catalog the user was working with lives only in a local variable. A window that wants to show a lasting hint that a particular catalog was not opened has nothing to build on.

I want the container to keep two facts after a successful start: what became of the catalog used last, and its path if it was unavailable. A small enum, CatalogStartState, suits the first, because the routes exclude each other and two or three booleans would allow combinations that cannot occur. The second is a plain string that is null when nothing was lost. Both are readable from outside and set only by the container, like the manager properties beside them.

Changing the return type is the obvious alternative, and I reject it. The main window's view model base awaits this method and returns its result as a boolean, so a different type would break it for no gain. Giving false a meaning for the replaced cases would be worse, because a caller may well treat false as a failed start although a catalog is open. The method therefore keeps its signature and still returns true, and properties carry the detail to those who ask.

The states describe what was found, not what the dialog did about it. LastUsedMissing and LastUsedUnreadable stay true whatever the user picks there, including the possibility that the same path is valid again afterwards. A name such as Replaced would claim more than this method knows. FirstStart simply means that no catalog had been used before, which is exactly what the empty setting tells us.

The two problems can follow one another. Suppose the setting holds /photos/a.cat, that file is gone, the dialog leads to /photos/b.cat, and opening that one throws a JsonException. The catalog used last is still a.cat, so the first reason has to win. The catch block therefore turns the state into LastUsedUnreadable only while it is still LastUsed. The same condition covers a first start whose fresh catalog fails to open: no earlier catalog was lost, so the state stays FirstStart and the path stays null.

Two simple inputs show the difference. With the setting at /photos/a.cat and no such file, the method today shows the dialog, opens whatever the setting then holds, and returns true; with the new code it does the same, and afterwards the state reads LastUsedMissing and the path reads /photos/a.cat. With the file present but throwing a JsonException, the result is again true today, while the new code additionally yields LastUsedUnreadable with that path. If the file opens cleanly, the state is LastUsed and the path is null.

Timing matters as well. I collect both values in locals and publish them just before returning, so that nobody sees a verdict while the dialog is still up. They are cleared at the top of the method, which means that a start ending in an exception, for instance when the second opening fails too, leaves the state at None instead of a claim from an earlier run. None is the enum's first member, so a container that has never opened anything also reads that way.

The facts belong to the catalog opened at the start, so they should not outlive it. Dispose is already the place that lets go of what is known about the closing catalog, and the navigation model calls it before it closes the catalog. Clearing the two values there keeps a later catalog from inheriting a remark about the first one. Since the method and Dispose clear the same pair, one small private helper does it. The comment on Dispose speaks only of the cache and has to mention this too.

A test should pin down the five outcomes: first start, clean opening, missing file, unreadable file, and missing file followed by an unreadable replacement, each with its state and path. It should also check that the dialog receives the same path as today, that the result remains true, that a failing second opening leaves None and null, and that Dispose returns both to that condition. DBManager is injected as a concrete class, so whether it can be substituted easily still has to be checked.

@@ -19,6 +19,27 @@
 
 namespace FenteNo.DAM.Core.Containers
 {
+    /// <summary>
+    /// What the start found of the catalog used last.
+    /// </summary>
+    public enum CatalogStartState
+    {
+        /// <summary>No catalog is open from the start: not yet, or no longer.</summary>
+        None,
+
+        /// <summary>No catalog had been used before.</summary>
+        FirstStart,
+
+        /// <summary>The catalog used last was opened.</summary>
+        LastUsed,
+
+        /// <summary>The file of the catalog used last was gone.</summary>
+        LastUsedMissing,
+
+        /// <summary>The catalog used last was there but could not be read.</summary>
+        LastUsedUnreadable
+    }
+
     /// <summary>
     /// The editor's managers plus those of the photo manager: the black list, the catalog, the
     /// gallery's selection, the attribute commands, the rotate and flip commands, and undo and
@@ -62,6 +83,17 @@
         /// </summary>
         public ICacheManager CacheManager { get; private set; }
 
+        /// <summary>
+        /// What InitDBManagerAsync found of the catalog used last; None until it has finished.
+        /// </summary>
+        public CatalogStartState StartState { get; private set; }
+
+        /// <summary>
+        /// The path of the catalog used last if it was missing or unreadable at the start;
+        /// otherwise null.
+        /// </summary>
+        public string UnavailableCatalogPath { get; private set; }
+
         public override void InitManagers()
         {
             base.InitManagers();
@@ -80,17 +112,24 @@
         /// Opens the catalog used last; at the first start a new catalog is made and kept as the
         /// first project. A catalog used last that is gone, or that can be neither opened nor
         /// restored from a backup, gives way to a new or another catalog (the catalog dialog).
+        /// StartState and UnavailableCatalogPath tell afterwards which of these happened.
         /// </summary>
         public async Task<bool> InitDBManagerAsync()
         {
+            ClearStartState();
+            CatalogStartState startState = CatalogStartState.LastUsed;
+            string unavailablePath = null;
             string catalogPath = _settings.LastCatalogPath;
             if (string.IsNullOrEmpty(catalogPath))
             {
+                startState = CatalogStartState.FirstStart;
                 catalogPath = DBManager.GetNextCatalogPath();
                 _projectsStorage.AddProject(catalogPath, _projectsStorage.GetNextAvailableName());
             }
             else if (!File.Exists(catalogPath))
             {
+                startState = CatalogStartState.LastUsedMissing;
+                unavailablePath = catalogPath;
                 await _catalogDialog.ShowCatalogNotFoundDialogAsync(catalogPath);
                 catalogPath = _settings.LastCatalogPath;
             }
@@ -101,19 +140,36 @@
             }
             catch (Newtonsoft.Json.JsonException)
             {
+                // Only the catalog used last counts, not a new one or one chosen in its place.
+                if (startState == CatalogStartState.LastUsed)
+                {
+                    startState = CatalogStartState.LastUsedUnreadable;
+                    unavailablePath = catalogPath;
+                }
+
                 await _catalogDialog.ShowCatalogNotFoundDialogAsync(catalogPath);
                 await DBManager.OpenCatalogAsync(_settings.LastCatalogPath);
             }
 
+            StartState = startState;
+            UnavailableCatalogPath = unavailablePath;
             return true;
         }
 
         /// <summary>
-        /// Lets go of the cache's knowledge of the closing catalog's files.
+        /// Lets go of the cache's knowledge of the closing catalog's files, and of what the start
+        /// found.
         /// </summary>
         public void Dispose()
         {
             CacheManager?.Dispose();
+            ClearStartState();
+        }
+
+        private void ClearStartState()
+        {
+            StartState = CatalogStartState.None;
+            UnavailableCatalogPath = null;
         }
     }
 }
